When building a run of analogue input channels fails partway, the channels already built, and the one that failed, can keep their GainRangeConsumer ownership with nobody left to release it. A failed build should leave no ownership behind and should still report the original error.

OpenAnalogueInp projects Enumerable.Range through the constructor and calls ToArray. If a constructor throws, the exception leaves ToArray and the drivers built so far are lost, because the caller never receives an array. Each of those drivers holds a LocalOwnershipEnforcer for DomainIds.GainRangeConsumer, so no one can dispose them. The constructor has a smaller form of the same problem. It creates ownershipEnforcer before overloadParameter, latchingOverloadParameter and nameParameter, so an exception from any of that later work abandons an enforcer whose owner was never completed.

For the constructor, I create the enforcer as the last step. Its arguments are this, the domain id and a name made from ParameterNamePrefix, defaultName and number, so it needs none of the parameters built before it. A try/catch around the rest of the constructor would also work, but it adds nesting where a change of order is enough. It also means that the enforcer receives a this whose other fields are already set. I assume that nothing in the parameter setup looks up the ownership context; this still has to be checked.

For the factory, I collect the drivers in a list, and on any exception I dispose those in the list and rethrow with a bare throw, which keeps the original exception and its stack trace. I call Dispose(true) because that is the path that releases the enforcer. One limit remains: if a dispose itself throws, its exception replaces the original one and any later drivers in the list stay undisposed. I accept that for a failure during cleanup.

Take count 2 and startValue 3, with the constructor for channel 4 throwing. Today channel 3 keeps its enforcer and the caller sees only the exception. With the new code channel 3 is disposed first, and the caller sees the same exception. If both succeed, the result is still an array with channels 3 and 4, and count 0 still gives an empty array. The driver factory asks for one channel at a time, so for that caller the constructor order is the part that matters. A test should make a later channel fail and check that the earlier channel's ownership is released and that the original exception arrives.

@@ -88,9 +88,6 @@
             // channel number so each channel gets its own name.
             const string defaultName = "QA_IODev";
 
-            ownershipEnforcer = new LocalOwnershipEnforcer
-                (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
-
             overloadParameter = new SignalOverloadFlagDeviceParameter();
             latchingOverloadParameter = new LatchingFlagDeviceParameter();
 
@@ -111,6 +108,11 @@
             nameParameter = defaultNameParameter.DecorateWith();
 
             #endregion  // parameter setup
+
+            // Created last, so a failure in the setup above cannot leave an enforcer behind that
+            // nobody is able to dispose.
+            ownershipEnforcer = new LocalOwnershipEnforcer
+                (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
         }
 
         #endregion  // construct
@@ -125,7 +127,21 @@
         public static AnalogueInputChannelDriver[] OpenAnalogueInp
             (Slot slot, ushort count, ushort startValue = 1)
         {
-            return Enumerable.Range(startValue, count).Select(i => new AnalogueInputChannelDriver(slot, i)).ToArray();
+            var channels = new List<AnalogueInputChannelDriver>(count);
+            try
+            {
+                foreach (int number in Enumerable.Range(startValue, count))
+                {
+                    channels.Add(new AnalogueInputChannelDriver(slot, number));
+                }
+            }
+            catch
+            {
+                // The caller never sees these channels, so their ownership is released here.
+                channels.ForEach(channel => channel.Dispose(true));
+                throw;
+            }
+            return channels.ToArray();
         }
 
         #endregion  // operationpublic
